Flush in the queued trace providers relies on a hand-kept count of outstanding lines, which has to be raised and lowered in step with the queue, and it polls that count until it happens to read zero. That is more bookkeeping than the job needs. It also means Flush may not return while other threads keep tracing. Please simplify this so that the queue alone decides when a flush is done: Flush should return once every line traced before the call has been written, without waiting for later ones. Tracing, line order and the tolerance for failed writes stay as they are.

The provider keeps two records of the same fact. `_queue` holds the writes still to be done, and `_pending` counts them separately. `Write` raises the counter before it adds to the queue, the background thread lowers it after each write, and `Flush` sleeps in steps of 10 milliseconds until it reads a value that is not above zero. All of that is correct today, but only because the three places agree on the order: an increment placed after the add, or a decrement placed before the write, would let `Flush` return too early.

The counter exists because the emptiness of the queue is not enough. An item leaves the collection before its write has finished, so a check on the queue's length would miss the line being written at that moment. What `Flush` really needs to know is whether the background thread has got past a certain point. The queue can answer that itself, since a `BlockingCollection` built without an explicit store is first in, first out, and a single thread drains it.

So I let `Flush` queue an action of its own, which sets a `ManualResetEventSlim`, and then wait on that event. The items are already plain `Action` delegates, so the marker needs no new item type and no special case in the loop. When it runs, everything queued ahead of it has been written or has failed. The counter, the interlocked calls and the sleep all go. I considered keeping the counter and pulsing a monitor at zero, but that keeps the double bookkeeping and adds a lock to every trace call.

Take three lines traced and then a flush. At present the counter stands at up to 3, and `Flush` returns at the first poll after it reaches 0, which can be almost 10 milliseconds after the last write. With the marker, the flush is the fourth item and the wait ends as soon as the third write is over. Now let another thread trace steadily so that a line is always outstanding: the present loop reads 1 or more each time and goes on sleeping, while the marker still comes up right behind the lines that preceded it.

That second case is a real difference for callers, and the comments have to state it. A line that another thread queues after `Flush` has begun is no longer waited for. This applies to the `ProcessExit` handler too, where a late line from another thread may now be left unwritten. The present loop gives no firm promise there either, because a line queued just after it reads zero is equally late. With nothing outstanding, the present `Flush` returns at once, whereas the new one waits for the background thread to pick up the marker, a short handover.

Failures keep their present treatment. A write that throws is swallowed and the loop carries on, so a bad line cannot stop the marker from being reached. Calling `Flush` from inside `WriteNow` would hang, but it does so now as well, because the line being written is still counted. I leave the event undisposed on purpose: `Wait` can return while the background thread is still inside `Set`, and disposing it then would be a race. Only `Wait` and `Set` are used on it, so no kernel handle is requested.

With the decrement gone, the thread body is a bare loop, and I move it out of the constructor into a method of its own so the constructor only starts the thread and hooks process exit. The constructor's signature, the thread's name and its background flag stay. The program's log setup creates the console and CSV providers through their own constructors, which need no change. Any direct callers of `Flush` elsewhere should still be checked for reliance on lines from other threads.

A test should use a small subclass whose `WriteNow` records messages. It should pin down that three traced lines are all recorded, in order, when `Flush` returns; that this holds for the other two when the second throws; and that `Flush` returns while another thread keeps tracing. Two threads flushing at once are worth a case too, since each waits on its own event.

@@ -7,38 +7,44 @@
 {
     /// <summary>
     /// Lines are queued by the tracing thread and written by a background thread, so tracing
-    /// does not wait on the console or the disk; Flush waits until the queue is empty.
+    /// does not wait on the console or the disk; Flush waits until the lines queued before it
+    /// are written.
     /// </summary>
     public abstract class QueuedTraceProvider : TraceProvider
     {
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
-        private int _pending;
 
         protected QueuedTraceProvider()
         {
-            new Thread(() =>
-            {
-                foreach (var write in _queue.GetConsumingEnumerable())
-                {
-                    try { write(); } catch { }
-                    Interlocked.Decrement(ref _pending);
-                }
-            }) { IsBackground = true, Name = GetType().Name }.Start();
+            new Thread(WriteQueued) { IsBackground = true, Name = GetType().Name }.Start();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush();
         }
 
         public override void Write(string moduleName, CdfClass cdfClass, TC tc, string message)
         {
             var time = DateTime.Now;
-            Interlocked.Increment(ref _pending);
             _queue.Add(() => WriteNow(time, moduleName, cdfClass, tc, message));
         }
 
+        /// <summary>
+        /// Returns once every line queued before the call has been written. Lines that other
+        /// threads queue in the meantime are not waited for.
+        /// </summary>
         public void Flush()
         {
-            while (Volatile.Read(ref _pending) > 0)
+            // Queued like a line, so its turn comes after all earlier ones. The event is not
+            // disposed: the background thread may still be inside Set when Wait returns.
+            var reached = new ManualResetEventSlim();
+            _queue.Add(reached.Set);
+            reached.Wait();
+        }
+
+        private void WriteQueued()
+        {
+            foreach (var write in _queue.GetConsumingEnumerable())
             {
-                Thread.Sleep(10);
+                // A failed write loses that line only; the ones after it are still written.
+                try { write(); } catch { }
             }
         }
 
